Frere Bastien guards the extraction door, but his words ignore the beast. He recites a random line every 14 to 22 seconds to anyone within 4 units, and "elle est derriere la porte" can come up while the beast is far away.

He should cry a warning as soon as the beast comes close to the door, loud enough to reach 9 units, and repeat it every 5 to 8 seconds while it stays. Once it has clearly left, a warning that was spoken should be followed by one all-clear. When calm he keeps praying as today, but never claims the beast is there.

Talk takes only the current time. It returns until nextTalk is due, checks that the main camera is close enough, asks NpcTalk.Free, and then picks a random entry from Prayers. Nothing in that path knows where the beast is, so what he says carries no information. That is a waste, because he stands exactly where a player most wants to know whether the way is safe.

It is slightly worse than a waste, because one entry of Prayers says that she is behind the door and that he can feel her. It is drawn with the same odds as any Latin verse, so a player hears it with the beast at the other end of the level. If I add real warnings and leave that sentence in the calm pool, the warnings cannot be trusted. So it moves, word for word, into the set of lines used when the beast is near, and every other prayer stays where it is.

Animate already has the figure I need. The local thr is the threat, running from 0 when the beast is 8 units or more from the door center up to 1 at 2 units or less. I reuse it instead of measuring the distance a second time, so his voice follows the same scale as the rest of his behaviour. A small Watch step, called just before Talk, turns that continuous value into a state: alarm on or off.

A single threshold would be the simplest state, but a beast pacing around it would flip him between warning and relief over and over. I use two levels instead. The alarm rises at a threat of 0.5, which is 5 units from the door center, and falls at 0.2, which is about 6.8 units. At 6 units the threat is about 0.33, so whichever state he is in simply persists there.

Timing matters as much as wording. After a prayer, nextTalk can lie up to 22 seconds ahead, and a warning that late is useless. When the alarm rises, Watch therefore pulls nextTalk back to the current time, and Talk may speak in that same frame. During the alarm the gap becomes 5 to 8 seconds, short enough to feel urgent while still leaving a pause after a message shown with a duration of 4. Outside an alarm the 14 to 22 second gap stays.

Reach needs the same treatment. At 4 units the listener is practically beside him, and somebody running back toward the door is the one who benefits most from a warning. I let a cry carry 9 units horizontally and keep 4 for a prayer. The vertical limit of 2.5 applies to both, so a player on another floor still gets nothing. The all-clear uses the longer reach too, since otherwise somebody warned from 7 units away would not be told that the danger has passed.

The all-clear has two conditions. It is owed only if a warning was actually spoken during that alarm, which is what heard records, because relief about a danger nobody mentioned would be confusing. It also goes stale: reliefUntil gives it 10 seconds to find a listener. If the player walks off and returns a minute later, he simply prays. Speaking any line sets reliefUntil back to zero, so the all-clear comes once, and a new approach cancels one that is still pending.

Take a player 6 units from him on the same floor, the beast 4 units from the door center, and nextTalk 15 seconds away. Today he says nothing: the timer is not due, and even when it is, 6 exceeds 4 and the check is put off by half a second again and again. With the new lines the threat is about 0.67, the alarm rises, nextTalk becomes the current time, 6 is under 9, and he cries a warning as soon as NpcTalk.Free agrees.

Now take a player 3 units away with the beast 30 units off. The threat is 0 and alarm stays false, so the reach is 4, the lines come from Prayers and the next one waits 14 to 22 seconds, as today. The one difference is that the sentence about her being behind the door can no longer be drawn.

I keep the NpcTalk.Free check in front of warnings as well. It is probably what stops several characters from talking over each other, and jumping it could overwrite a message the player is still reading. The price is that a cry can be delayed while someone else speaks, retried every half second. How long that may last should be checked in NpcTalk, but I prefer a short delay to breaking a shared rule from this one character.

The state is static, so a new level must not inherit an alarm from the last one. Build already sets nextTalk for a fresh keeper, and the reset of alarm, heard and reliefUntil belongs beside it. If the beast is already close when he appears, the alarm rises as soon as he is animated and skips his initial 5 second silence, which is what I want. One small side effect remains: an alarm that passes unheard leaves nextTalk due almost at once, so the next prayer may come sooner than its usual gap. DoorKeeper.Update keeps its signature, so CreatureManager goes on calling it unchanged.

A test should pin down the transitions. A threat of 0.5 raises the alarm and 0.33 afterwards keeps it, while 0.33 from calm does not raise it. Falling to 0.2 or below after a spoken warning yields exactly one all-clear within 10 seconds, and none if no warning was spoken. It should also check that a listener at 7 units hears a cry but not a prayer, and that Prayers no longer holds the line about the beast behind the door.

@@ -31,6 +31,20 @@
     /// throttles Build retries, and nextTalk and nextGlint are the due times for speech and sparks.
     /// </summary>
     private static float tryAt, seed, nextTalk, nextGlint;
+    /// <summary>
+    /// alarm holds from the beast's approach until it has clearly moved off. heard records that a
+    /// warning was spoken during it, and reliefUntil is when an unspoken all-clear goes stale.
+    /// </summary>
+    private static bool alarm, heard;
+    private static float reliefUntil;
+    /// <summary>
+    /// Threat levels that raise and drop the alarm. Threat runs from 0 at 8 units or more from the
+    /// door center to 1 at 2 units or less, so these are 5 and 6.8 units. The gap keeps a beast
+    /// pacing on the edge from flipping him between warning and relief.
+    /// </summary>
+    private const float AlarmOn = 0.5f, AlarmOff = 0.2f;
+    /// <summary>How far his voice carries horizontally: prayers are murmured, warnings cried.</summary>
+    private const float PrayerReach = 4f, CryReach = 9f;
     /// <summary>
     /// Door center, door normal and the keeper's fixed standing point. Animate re-applies basePos
     /// every frame, so the sway never drifts.
@@ -143,6 +157,8 @@
         BuildCross();
         BuildBook();
         nextTalk = Time.time + 5f; nextLift = Time.time + 4f;
+        // A new keeper must not inherit an alarm from the previous level.
+        alarm = false; heard = false; reliefUntil = 0f;
         Plugin.Log.LogInfo($"Creature : [Porte] frere Bastien tient la porte en {at} (mains {(rig.HandR ? "ok" : "?")}/{(rig.HandL ? "ok" : "?")})");
         return true;
     }
@@ -312,8 +328,27 @@
                                new Color(1f, 0.85f, 0.5f));
             }
         }
+        // Watch first, so a rising alarm can be cried out in this same frame.
+        Watch(now, thr);
         Talk(now);
     }
+
+    /// <summary>Cried out while the beast is close to the door.</summary>
+    private static readonly string[] Cries = new[]
+    {
+        "Elle approche ! Ecartez-vous de la porte !",
+        "...elle est derriere la porte. Je la sens. Continuez a prier.",
+        "Elle est la, tout pres ! Prenez garde !",
+        "Je l'entends pres du seuil ! N'avancez plus !",
+    };
+
+    /// <summary>Said once when the beast has moved off after a warning.</summary>
+    private static readonly string[] Reliefs = new[]
+    {
+        "Elle s'eloigne... Deo gratias.",
+        "Le seuil est libre. Allez, mais faites vite.",
+        "Je ne la sens plus. Respirez, mes enfants.",
+    };
 
     private static readonly string[] Prayers = new[]
     {
@@ -324,27 +359,51 @@
         "Sancte Michael Archangele, defende nos in proelio...",
         "Contra nequitiam et insidias diaboli esto praesidium.",
         "Ecce Crucem Domini ! Fugite, partes adversae !",
-        "...elle est derriere la porte. Je la sens. Continuez a prier.",
         "Ne passez pas trop pres du voile. Il brule.",
         "Pater noster, qui es in caelis... (ne lache pas, Bastien)",
     };
 
     /// <summary>
-    /// Speaks only when the main camera is within 4 units horizontally and 2.5 vertically, and
-    /// NpcTalk.Free allows it. If either check fails it retries every 0.5 s. After speaking, the
-    /// next line waits 14 to 22 s.
+    /// Raises the alarm at AlarmOn and drops it at AlarmOff. A rising alarm makes the next line due
+    /// at once, and so does its end, but only if a warning was spoken in between.
+    /// </summary>
+    private static void Watch(float now, float thr)
+    {
+        if (!alarm && thr >= AlarmOn)
+        {
+            alarm = true; heard = false;
+            reliefUntil = 0f;
+            nextTalk = now;
+        }
+        else if (alarm && thr <= AlarmOff)
+        {
+            alarm = false;
+            if (heard) { reliefUntil = now + 10f; nextTalk = now; }
+        }
+    }
+
+    /// <summary>
+    /// Speaks only when the main camera is within 2.5 units vertically and within PrayerReach
+    /// horizontally (CryReach for a warning or an all-clear), and NpcTalk.Free allows it. If either
+    /// check fails it retries every 0.5 s. After speaking, the next line waits 5 to 8 s during an
+    /// alarm and 14 to 22 s otherwise.
     /// </summary>
     private static void Talk(float now)
     {
         if (now < nextTalk) return;
         var cam = Camera.main;
         if (!cam || rig == null || !rig.Root) return;
+        bool relief = !alarm && now < reliefUntil;
+        float reach = alarm || relief ? CryReach : PrayerReach;
         var to = cam.transform.position - rig.Root.transform.position;
-        if (Mathf.Abs(to.y) > 2.5f || new Vector2(to.x, to.z).magnitude > 4f) { nextTalk = now + 0.5f; return; }
+        if (Mathf.Abs(to.y) > 2.5f || new Vector2(to.x, to.z).magnitude > reach) { nextTalk = now + 0.5f; return; }
         if (!NpcTalk.Free(now)) { nextTalk = now + 0.5f; return; }
         NpcTalk.Said(now);
-        // The integer Random.Range excludes its upper bound, so any prayer index can be picked.
-        Hud.Message("Frere Bastien : \"" + Prayers[UnityEngine.Random.Range(0, Prayers.Length)] + "\"", 4f);
-        nextTalk = now + UnityEngine.Random.Range(14f, 22f);
+        var lines = alarm ? Cries : relief ? Reliefs : Prayers;
+        // The integer Random.Range excludes its upper bound, so any line index can be picked.
+        Hud.Message("Frere Bastien : \"" + lines[UnityEngine.Random.Range(0, lines.Length)] + "\"", 4f);
+        if (alarm) heard = true;
+        reliefUntil = 0f;
+        nextTalk = now + (alarm ? UnityEngine.Random.Range(5f, 8f) : UnityEngine.Random.Range(14f, 22f));
     }
 }
